The collection tutorial does not cope with a player whose stored record already says the collect click happened. Activation recognises only a missing record or the first stored step. For anything else it picks no stage, yet still draws one, so a finished player can be walked through the prompt again and counted again. Completion can also be reported repeatedly if events keep arriving afterwards. A record at or past the last step should show no prompt and send no tracking event, with the tutorial handing over on the next tutorial event. Each run should report completion at most once, while later events still refresh the player's tutorials.

Activate reads the record stored under "5_resource_collection" and chooses a stage from it. Two cases are handled: no record at all, and a record whose step equals TutorialStarted. Both lead to ResourcesToCollect. Every other value falls through with currentStep untouched, and ShowStep is called regardless. The comment above that call even says so: a stored step of 2 sets nothing here and whatever stage currentStep holds is drawn.

For a newly built tutorial, currentStep is probably still zero, which is the collect stage, unless the base class sets it to something else. So the likely result for a player who has already clicked the button is that the tutorial starts from the top. The class comment describes what follows from there: ShowStep highlights the button, a click runs TutorialTask, and Complete leads straight to OnCompleted. That means a second task for a record that needs none, and a second tracking event for one player.

Take a stored step of 2. Under the present lines the null test fails, the comparison with TutorialStarted fails, currentStep keeps its old value and ShowStep runs. Under the new lines the step is at CollectButtonClicked, so currentStep becomes Complete, the overlay is switched off and Activate returns before ShowStep. With a stored step of 1, the present lines choose ResourcesToCollect and draw it, and the new lines do exactly the same through the final else branch.

I compare with "at or past" CollectButtonClicked instead of testing for equality. serverSteps lists 1 and 2, so 2 is the last step this tutorial knows, and a larger number can only sensibly mean that the click is behind the player. An equality test would leave a stored 3 in the same undefined position that 2 is in today. In the other direction, a stored 0 or a negative number is short of the click, so the collect stage is right for it, and I now set that stage explicitly instead of relying on what the field happens to contain.

The program builds this tutorial with the stage name "collection" and validates a player against tutorial5ServerString and serverSteps. That validation probably keeps most finished records away from Activate. I do not want to lean on it, though, because Activate reads the record itself and already branches on it, so it should give a definite answer for every value it can read. The string and the array both keep their names and contents, so those callers are unaffected.

The tempting way to deal with a finished record is to set Complete and let ShowStep or OnCompleted run at once. I decide against that because OnCompleted ends in UpdatePlayerTutorials, and the controller probably reacts by choosing and activating a tutorial. Doing this from inside Activate would nest one activation in another. If the controller ever picked this same tutorial again for an odd step such as 3, the two would call each other without end.

Progress already offers a safer exit. Its Complete branch calls OnCompleted for whatever event arrives. So a finished record only needs to be parked at Complete with the overlay off, and the next tutorial event closes it. The cost is that the following tutorial waits for that event instead of starting immediately. I accept that, since even the worst case then becomes one harmless pass per event and not a runaway loop. That the controller forwards events while the overlay is off still has to be checked.

The same Complete branch shows the second weakness. OnCompleted has no memory, so each event that reaches Progress after completion runs the base completion again and sends AdjustToken.tutorialCollection again. Suppose one click completes the tutorial and two more events arrive while this object is still the current one. The present lines make three base completions and three tracking events; the new lines make one of each.

A plain early return at the top of OnCompleted would cure the duplicates, but it would also stop the calls to UpdateTutorialOverlay and UpdatePlayerTutorials on later events. Those repeats may be useful: a later event could be the moment when the next tutorial becomes available to the player, and the refresh is probably what notices it. So I guard only the base completion and the tracking event. The overlay call and the refresh stay outside the guard and run every time, as they do now.

For a record that was finished before activation I still run the base completion once, because the base class should learn that this tutorial is over, whatever bookkeeping it does. Only the tracking event is held back, since the run that really saw the click is the one that should have sent it. If the base completion turns out to send analytics of its own, that deserves a separate look, but skipping it blindly seems the riskier choice.

Two booleans carry this. finishedBeforeActivation says that there is nothing to track, and completionHandled says that the one-time part has run. I set completionHandled before calling the base method, so that anything leading back into OnCompleted from there cannot start the one-time part over. Both are cleared right after base.Activate, so an instance that is activated a second time begins clean and can report a fresh completion.

Several comments become wrong if left alone. The class comment ties the starting stage to step 1 only, the note above ShowStep in Activate describes the gap being closed, and the remark in OnCompleted assumes that the base completion and the tracking event always come first. The remark on Complete in ShowStep says that reaching that stage ends the tutorial at once, which no longer holds for a record found finished by Activate, so it has to make the distinction. All of these need to follow the behaviour.

The ordinary run should feel identical. A player without a record still gets the "Start" analytics call and the collect stage, since that branch is unchanged. A click still ends the tutorial through ShowStep without waiting for another event, with the base completion first, then the tracking event, then the overlay and the refresh.

Tests should pin the stage chosen for a missing record and for stored steps 0, 1, 2 and 3: collect for the first three, Complete with no prompt for the last two. For a finished record, they should check that activation alone does not refresh the controller, that the first event after it does, and that no tracking event goes out. For a normal completion followed by further events, they should count exactly one base completion and one tracking event, with a refresh each time. Activating the same instance again afterwards should allow one more report.

@@ -1,9 +1,11 @@
 /*
  * Runs the fifth tutorial, which points the player at the HUD's collect button. Activate starts at
  * ResourcesToCollect when no record is stored under "5_resource_collection" or the stored step is
- * 1. ShowStep highlights the button, and Progress sends each event to CheckStepResourcesToCollect.
- * A click on that button runs TutorialTask, hides the panel and sets Complete, whose ShowStep
- * calls OnCompleted straight away.
+ * short of CollectButtonClicked. ShowStep highlights the button, and Progress sends each event to
+ * CheckStepResourcesToCollect. A click on that button runs TutorialTask, hides the panel and sets
+ * Complete, whose ShowStep calls OnCompleted straight away.
+ * A record at or past CollectButtonClicked is already finished: Activate draws nothing for it, and
+ * the next event that reaches Progress completes it without sending the tracking event again.
  */
 using System;
 using BelsaNex.ClientUnity.Data.Task;
@@ -36,6 +38,16 @@
     public static int[] serverSteps = { 1, 2 };
     public static string tutorial5ServerString = "5_resource_collection";
 
+    /// <summary>
+    /// True when Activate found a record that was already finished, so there is no click to track.
+    /// </summary>
+    private bool finishedBeforeActivation;
+
+    /// <summary>
+    /// True once the one-time part of OnCompleted has run for the current activation.
+    /// </summary>
+    private bool completionHandled;
+
     public Tutorial5Collection(string stageName) : base(stageName)
     {
        
@@ -44,6 +56,10 @@
     public override void Activate()
     {
         base.Activate();
+
+        // Each activation may report one completion of its own.
+        finishedBeforeActivation = false;
+        completionHandled = false;
 
         var npm = Player.GetCurrentPlayer();
         Tutorial localPlayerTutorial = npm.tutorials.Get(tutorial5ServerString);
@@ -54,25 +70,41 @@
             AnalyticsEventsManager.Get().SendTutorial(stageName, "Start");
             currentStep = (int)TutorialStages.ResourcesToCollect;
         }
-        else if (localPlayerTutorial.GetStepIndex() == (int)ServerSteps.TutorialStarted)
-        {
+        else if (IsStoredRecordFinished(localPlayerTutorial))
+        {
+            // The collect click is already behind this player, so no stage is drawn.
+            CloseFinishedRecord();
+            return;
+        }
+        else
+        {
+            // The stored step is TutorialStarted or lower: the collect click is still to come.
             currentStep = (int)TutorialStages.ResourcesToCollect;
         }
 
-        // When the stored step is 2 or any other handled-elsewhere value, currentStep is not set
-        // here and that stage is drawn.
         ShowStep();
     }
 
     protected override void OnCompleted()
     {
-        base.OnCompleted();
-
-        MeltaTro.Analytics.UAManager.SendAdjustEvent(MeltaTro.Analytics.AdjustToken.tutorialCollection);
+        // Progress calls this for every event that arrives at the Complete stage, so the base
+        // completion and the tracking event are limited to the first call.
+        if (!completionHandled)
+        {
+            completionHandled = true;
+
+            base.OnCompleted();
+
+            // A record that was finished before this activation has no new click to track.
+            if (!finishedBeforeActivation)
+            {
+                MeltaTro.Analytics.UAManager.SendAdjustEvent(MeltaTro.Analytics.AdjustToken.tutorialCollection);
+            }
+        }
 
         tutorialController.UpdateTutorialOverlay(false, false, false, false);
-        // After the base completion and the Adjust event, the controller is given the current
-        // player to refresh its tutorial state.
+        // On every call, repeated ones included, the controller is given the current player to
+        // refresh its tutorial state.
         tutorialController.UpdatePlayerTutorials(NPM.GetCurrentPlayer());
     }
 
@@ -103,8 +135,9 @@
                 break;
 
             case (int)TutorialStages.Complete:
-                // Unlike Tutorial4LevelUpHQ, reaching Complete ends the tutorial at once, without
-                // waiting for another event.
+                // Unlike Tutorial4LevelUpHQ, a click that reaches Complete ends the tutorial at
+                // once, without waiting for another event. A record that Activate finds finished
+                // is not drawn here; Progress completes it.
                 OnCompleted();
                 break;
         }
@@ -119,9 +152,32 @@
                 break;
 
             case (int)TutorialStages.Complete:
+                // Either the first event after Activate found a finished record, or a late event
+                // after the click. OnCompleted reports at most once and refreshes the controller
+                // each time.
                 OnCompleted();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the stored step is at or past the collect click, the last step known here.
+    /// </summary>
+    private static bool IsStoredRecordFinished(Tutorial storedTutorial)
+    {
+        return storedTutorial.GetStepIndex() >= (int)ServerSteps.CollectButtonClicked;
+    }
+
+    /// <summary>
+    /// Leaves an already finished tutorial at Complete with the overlay off. The controller is not
+    /// refreshed from here, because that could activate a tutorial while this one is still being
+    /// activated; the next event does it through Progress.
+    /// </summary>
+    private void CloseFinishedRecord()
+    {
+        finishedBeforeActivation = true;
+        currentStep = (int)TutorialStages.Complete;
+        tutorialController.UpdateTutorialOverlay(false, false, false, false);
     }
 
     private void CheckStepResourcesToCollect(TutorialEventArgs eventArgs)
